Applying a synced snapshot whose economic config cannot be used still alters the device. The unusable text replaces the stored config, and the player can be moved to the new economic group while keeping the old prices and hint values. From then on the same text is skipped as already in place. We want the config taken over as a whole or not at all: an unreadable or empty one should leave the stored text, group, values and ready state alone, and the rest of the sync should still complete, including on a device with no stored config. Usable configs must give the same values as today.

UpdateEconomicData does three jobs in one pass: it decides whether the config is worth reading, it parses two layers of JSON, and it writes the results into the data manager. The trouble comes from how these are interleaved. The text goes into PlayerData.EconomicConfigData before any parsing starts, and the group id goes into BusinessData.EconomicGroupAB after the outer layer parses but before the inner layer is known to be good. So two pieces of local state are already committed when the config may still turn out to be useless.

The early store also undermines the check above it. That check returns when the local text equals the snapshot's text, on the grounds that the parsed values are already in place. This is only true if the previous attempt succeeded. After a failed attempt the text is equal and the values are not there, and nothing tells the two cases apart. If a later release of the game can read a text that this one cannot, it still skips it.

The group id is the more visible half. A player whose group says one thing and whose hint values and reward ratio say another belongs to no real group, so any comparison between groups is quietly polluted. The present summary claims that a caught exception leaves the business and skill values as they were, but EconomicGroupAB is a BusinessData value and it has already changed if the inner parse throws.

The stored text matters beyond this method too. InitByLocal copies it into the next snapshot, so a broken config travels out again as if it were the device's working one. The analytics report also writes the snapshot's economicConfigData into its event, so a report built from such a snapshot names a config that was never in force.

Take an outer text of {"gid":2,"data":""}, assuming the JSON names match the member names. It is 19 characters long, so it passes the minimum of 10. Suppose the device holds a different, working config for group 1. Today the new text is stored, the group becomes 2, and the empty data string deserializes to null, so every other value stays at the group 1 settings. With separate reading and writing, the null result ends the attempt before anything is written: the old text and group 1 both remain.

A data string cut off in the middle, such as {"NormalHint": with nothing after it, behaves almost the same today. The outer object parses, the text is stored, the group is set, and then the inner parse throws into a catch that does nothing. In the new arrangement that exception is caught inside the reading step, which reports failure, and no local value has been touched by then.

I therefore split the work by phase. HasNewEconomicConfig answers whether there is anything to do, TryReadEconomicConfig parses both layers without touching the data manager, and two small methods copy values into BusinessData and SkillData. UpdateEconomicData keeps its name and its call in Apply, and simply runs the phases in order. The ready flag follows the values, and the text is stored last of all, which makes the equality check mean what its comment says.

The smaller alternative is to move the two early assignments below the null check. That repairs the two examples above, but it leaves reading and writing inside one try block, and the rule that nothing is written before everything is read would depend on nobody reordering lines. Snapshotting the old values and restoring them on failure is another route, but it needs a getter for each setting and a second list of fields to keep in step. Reading first makes the restore unnecessary for bad input.

One failure remains that reading first cannot rule out: a setter in the data manager could throw while values are being copied. Today that is swallowed, and Apply carries on to the quest refresh. I keep a catch around the copying for that reason. Some values may then have changed, but since the text is stored last the next Apply with the same config copies them again instead of skipping. The comment should admit this and not promise a full rollback.

The equality check has a weakness of its own. It calls Equals on the locally stored text, outside the try block, so a null stored text would throw out of UpdateEconomicData and out of Apply before the quest manager is refreshed. Whether PlayerData ever returns null there still has to be checked; it probably falls back to an empty string. The static string.Equals accepts null on either side, so a device with no stored config just counts as having a different one.

For usable configs the outcome has to match exactly. A subscriber with MultiHint 5 still gets 5 shifted right by one, which is 2, and everyone else gets 5. The ratio, product index, normal and specific hints and both move-coin values come from the same fields as before. The only difference is order: the move-coin values are now set before the hint values, and the text after everything. I expect no setter to depend on that, though one that reads the stored text as a side effect would be worth looking for.

There is a small cost in the failing case. Because a broken text is no longer remembered, each Apply that brings it parses it again. Apply runs when a snapshot is taken over, not every frame, so I accept that. A device that already stored a broken text before this change still skips that same text, and it recovers once the snapshot brings a different usable one. Forcing a reread there would mean ignoring the equality check in general, which is more than this needs.

Several comments have to move with the behaviour. The description of EconomicConfigData should say that an unusable string never displaces the local copy, and the summary of Apply should name the config as the exception to plain overwriting. The note beside the call should say that a failed config does not stop the steps after it. No property, JSON name or public method changes, so the exchanged format stays as it is.

Tests should start from a device with a known working config and apply four snapshots: a usable one, one with an empty data string, one with a truncated data string, and one whose outer text is not JSON. The first must change the group, all values, the flag and the text together. The other three must leave all of them alone while the quest refresh and the later steps still run. A case with a null stored text, and one with the halving for a subscriber, complete the set.

@@ -3,8 +3,9 @@
  * JSON-mapped properties, for exchange with a sync server. InitByLocal fills the snapshot from the
  * local data manager, CPlayerPrefs and static fields, and Apply writes a snapshot back into those
  * same stores, overwriting local values and then triggering the refreshes that depend on them.
- * Apply is the only caller of UpdateEconomicData, which parses the embedded economic config
- * string. The remaining methods are helpers that work only on the snapshot's own fields.
+ * Apply is the only caller of UpdateEconomicData, which reads the embedded economic config
+ * string completely before it writes any of it to the local stores. The economic helpers next to
+ * it serve that one method. The remaining methods work only on the snapshot's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         
         /// <summary>
         /// Raw JSON string; Apply reparses it only when it is at least 10 characters long and
-        /// differs from the locally stored copy.
+        /// differs from the locally stored copy. A string that cannot be read, or that carries no
+        /// economic data, stays in the snapshot but never replaces the local copy.
         /// </summary>
         [JsonProperty("EconomicConfigData")]
         public string EconomicConfigData { set; get; }
@@ -205,13 +207,17 @@
             this.Hint2 = dataManager.SkillData.SpecificHintRemainCount;
             this.Hint3 = dataManager.SkillData.MultiHintRemainCount;
             this.DynamicLevelEnableGroup = -1;
+            // Apply stores this text only once its values are in place, so a config that Apply
+            // could not use is not passed on from here.
             this.EconomicConfigData = dataManager.PlayerData.EconomicConfigData;
             this.ShopRandId = dataManager.ShopData.RandId;
         }
 
         /// <summary>
         /// Overwrites local state with the snapshot. Each current world, subworld and level is set
-        /// equal to its unlocked value, so play resumes at the furthest unlocked point.
+        /// equal to its unlocked value, so play resumes at the furthest unlocked point. The
+        /// economic config is the exception to plain overwriting: it is taken over only when it
+        /// can be read completely, and otherwise the local config stays in force.
         /// </summary>
         public virtual void Apply()
         {
@@ -272,7 +278,8 @@
             dataManager.SkillData.SpecificHintRemainCount = this.Hint2;
             dataManager.SkillData.MultiHintRemainCount = Hint3;
             // The economic config is applied after the hint counts are set. It changes only the
-            // economic hint values, not the remaining counts set above.
+            // economic hint values, not the remaining counts set above. A config that cannot be
+            // used is ignored, and the steps below still run.
             UpdateEconomicData();
 
             // The quest manager may be absent, so the refresh happens only when it exists.
@@ -290,59 +297,116 @@
         }
         
         /// <summary>
-        /// Parses a two-level JSON config. The outer object supplies gid and a data string, and
-        /// that data string is itself JSON for EconomicData. The new string is stored before
-        /// parsing, so a later call with the same text returns early even if parsing threw. Any
-        /// exception is caught, which leaves the business and skill values as they were before the
-        /// call.
-        /// </summary>
-        private  void UpdateEconomicData()
+        /// Tells whether the snapshot carries an economic config that still has to be read.
+        /// storedConfig is the local copy and may be null, which counts as different from any
+        /// config in the snapshot.
+        /// </summary>
+        private bool HasNewEconomicConfig(string storedConfig)
         {
             // Strings shorter than 10 characters, including empty ones, leave the local config
             // untouched.
             if (EconomicConfigData == null || EconomicConfigData.Length < 10)
             {
-                return;
-            }
-            DataManager dataManager = AppFacade.Instance.GetDataManager();
+                return false;
+            }
             // An identical string means the parsed values are already in place, so parsing is
             // skipped.
-            if (dataManager.PlayerData.EconomicConfigData.Equals(EconomicConfigData))
+            return !string.Equals(storedConfig, EconomicConfigData);
+        }
+
+        /// <summary>
+        /// Parses the two-level JSON config. The outer object supplies gid and a data string, and
+        /// that data string is itself JSON for EconomicData. Returns true only when both levels
+        /// could be read. Nothing outside the two out parameters is changed, so a failure here
+        /// has no effect on the local stores.
+        /// </summary>
+        private bool TryReadEconomicConfig(out EconomicServerEntities economicServerEntities,
+            out EconomicData economicData)
+        {
+            economicServerEntities = default(EconomicServerEntities);
+            economicData = null;
+            try
+            {
+                economicServerEntities =
+                    JsonConvert.DeserializeObject<EconomicServerEntities>(EconomicConfigData);
+                // A missing outer object or a missing data string throws here and ends in the
+                // catch below.
+                economicData = JsonConvert.DeserializeObject<EconomicData>(economicServerEntities.data);
+                // An empty data string, or one that only says null, yields no EconomicData.
+                return economicData != null;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the group id and the values that belong to BusinessData. The ready flag is left
+        /// to the caller, because the hint values still have to follow.
+        /// </summary>
+        private void ApplyEconomicBusinessValues(DataManager dataManager,
+            EconomicServerEntities economicServerEntities, EconomicData economicData)
+        {
+            dataManager.BusinessData.EconomicGroupAB = economicServerEntities.gid;
+            dataManager.BusinessData.EcnomicRewardVideoRatio = economicData.RewardVideoRatio;
+            dataManager.BusinessData.EcnomicProductHintIndex = economicData.ProductHintIndex;
+            dataManager.BusinessData.EconomicButterflyMoveCoin = economicData.ButterflyMoveCoin;
+            dataManager.BusinessData.EconomicHalloweenMoveCoin = economicData.HalloweenMoveCoin;
+        }
+
+        /// <summary>
+        /// Copies the economic hint values to SkillData. The remaining hint counts are not
+        /// touched.
+        /// </summary>
+        private void ApplyEconomicHintValues(DataManager dataManager, EconomicData economicData)
+        {
+            dataManager.SkillData.EcnomicNormlHint = economicData.NormalHint;
+            dataManager.SkillData.EcnomicSpecificHint = economicData.SpecificHint;
+            bool isProa = dataManager.PlayerData.IsSubscription;
+            // For subscribers, the multi-hint value is shifted right by one bit, halving it and
+            // rounding down, so 5 becomes 2.
+            if (isProa)
+            {
+                dataManager.SkillData.EcnomicMultiHint = economicData.MultiHint >> 1;
+            }
+            else
+            {
+                dataManager.SkillData.EcnomicMultiHint = economicData.MultiHint;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the snapshot's economic config as one unit. The config is read completely
+        /// first, and if that fails the stored text, group id, values and ready flag all stay as
+        /// they were. An exception while the values are being copied is caught as well. It can
+        /// leave some values changed, but the text is then not stored, so the next Apply with the
+        /// same config copies them again.
+        /// </summary>
+        private void UpdateEconomicData()
+        {
+            DataManager dataManager = AppFacade.Instance.GetDataManager();
+            if (!HasNewEconomicConfig(dataManager.PlayerData.EconomicConfigData))
             {
                 return;
             }
-            dataManager.PlayerData.EconomicConfigData = EconomicConfigData;
+
+            EconomicServerEntities economicServerEntities;
+            EconomicData economicData;
+            if (!TryReadEconomicConfig(out economicServerEntities, out economicData))
+            {
+                return;
+            }
+
             try
             {
-                EconomicServerEntities economicServerEntities =
-                    JsonConvert.DeserializeObject<EconomicServerEntities>(EconomicConfigData);
-                // The group id is applied even when the inner data then turns out to be null.
-                dataManager.BusinessData.EconomicGroupAB = economicServerEntities.gid;
-                EconomicData economicData = JsonConvert.DeserializeObject<EconomicData>(economicServerEntities.data);
-                if (economicData != null)
-                {
-                    dataManager.BusinessData.EcnomicRewardVideoRatio = economicData.RewardVideoRatio;
-                    dataManager.BusinessData.EcnomicProductHintIndex = economicData.ProductHintIndex;
-                    dataManager.SkillData.EcnomicNormlHint = economicData.NormalHint;
-                    dataManager.SkillData.EcnomicSpecificHint = economicData.SpecificHint;
-                    bool isProa = dataManager.PlayerData.IsSubscription;
-                    // For subscribers, the multi-hint value is shifted right by one bit, halving
-                    // it and rounding down, so 5 becomes 2.
-                    if (isProa)
-                    {
-                        dataManager.SkillData.EcnomicMultiHint = economicData.MultiHint >> 1;
-                    }
-                    else
-                    {
-                        dataManager.SkillData.EcnomicMultiHint = economicData.MultiHint;
-                    }
-
-                    dataManager.BusinessData.EconomicButterflyMoveCoin = economicData.ButterflyMoveCoin;
-                    dataManager.BusinessData.EconomicHalloweenMoveCoin = economicData.HalloweenMoveCoin;
-                    // The ready flag is set only after every economic value has been copied from a
-                    // non-null EconomicData.
-                    dataManager.BusinessData.EconomicIsAready = true;
-                }
+                ApplyEconomicBusinessValues(dataManager, economicServerEntities, economicData);
+                ApplyEconomicHintValues(dataManager, economicData);
+                // The ready flag is set only after every economic value has been copied.
+                dataManager.BusinessData.EconomicIsAready = true;
+                // The text is stored last, because an equal local copy is taken as proof that the
+                // values are in place.
+                dataManager.PlayerData.EconomicConfigData = EconomicConfigData;
             }
             catch (Exception e)
             {
